In the edit-mode day header of the availability list, the plus icon always looks tappable, even while its add command reports that it cannot run. The user taps it, nothing happens, and nothing on the row explains why. The icon should look faded whenever adding availability is not possible for that day and return to full strength once it is, following the command as its state changes and as rows are reused for other days. Headers whose command can run, or that have no command, should look as they do today, and tapping should behave exactly as now.

The cell binds two things: the label text to Text, and the command of the tap recognizer to AddAvailabilityCommand. Nothing in SetBindings concerns the look of the icon, so the plus is drawn the same whether or not the command is prepared to run. The recognizer does respect the command: in Xamarin.Forms a tap asks CanExecute before it calls Execute. That protects the view model, but it leaves the user with a bright icon that silently ignores them.

Take a day whose AddAvailabilityCommand returns false from CanExecute. Under the present lines the icon sits at its default opacity of 1, the tap is swallowed, and the row gives no hint. With the new lines the icon is drawn at 0.3 and the tap is still swallowed, which now matches what the user sees. For a day whose command returns true, the opacity is 1 before and after, and the tap runs the command as it always has.

The information I need is already on the command, so I do not want a second boolean on the view model that has to be kept in step with it. ICommand offers CanExecute for the current answer and CanExecuteChanged for news about it. The recognizer consults the first at tap time but has no look of its own to refresh, so the cell has to listen itself.

To listen, the cell must know which command is current. I could override OnBindingContextChanged and read the command from the view model there, but that misses a view model that replaces its command while the row stays bound. A private bindable property on the cell, bound to the same AddAvailabilityCommand path, covers both cases: its change callback receives the old command and the new one whenever either the row or the command changes. It stays private because no other class has a reason to set it.

Row reuse is the case most likely to go wrong. If a cell moves from a day whose command is blocked to one whose command is free, the callback drops the handler from the old command, attaches to the new one and recomputes the opacity, so the icon goes from 0.3 back to 1. Without dropping the old handler, later events from the first day would keep reaching a cell that now represents another day. The recomputation always reads the current command, so the look would still be right, but the stale subscription would be waste and would tie the cell to the wrong object.

Lifetime matters for the same reason. A command may hold its subscribers strongly, and the view model probably outlives the cells that render it. I therefore let go of the command in OnDisappearing and take it up again in OnAppearing. Attaching first detaches, so it does not matter whether the binding or the appearance comes first, and the handler is never registered twice. Attaching also refreshes the icon, which picks up any change that happened while the row was off screen.

A missing command needs a decision. A tap does nothing then either, so dimming could be argued for, but a fresh cell whose bound command is null never gets a change callback, and the outcome would depend on whether the cell had been used before. I treat null as full opacity. That keeps today's look for such a header and gives the same answer for new and reused cells.

The icon and the tap must ask the same question. The recognizer is created without a CommandParameter, so it passes null to CanExecute, and the refresh passes null too. If somebody later gives the recognizer a parameter, the two could disagree, so I note that dependency beside the place where the recognizer is created.

I considered disabling the padded container around the icon instead of fading the image. That could alter how a tap on a blocked icon travels through the row, and it does not promise a visible difference for a plain image. Opacity affects only the drawing, which leaves touch handling alone. The value 0.3 is a visual judgement, so it gets a named constant. The handler sets the opacity on whatever thread raises CanExecuteChanged; I expect view models to raise it on the main thread, as bound controls already require, but that is worth checking in the view model.

The template selector creates this cell from its type alone, and that keeps working because nothing new has to be supplied from outside. A test should bind the cell to a view model whose command starts blocked and expect 0.3, then allow the command, raise CanExecuteChanged and expect 1. It should also rebind to a second view model and confirm that the first command no longer has the cell as a subscriber, and that a null command gives 1.

@@ -2,19 +2,34 @@
  * Renders a header row: a bold label bound to Text and a plus icon whose tap runs
  * AddAvailabilityCommand on an AvailabilityDayHeaderItemViewModel. Initialize creates the
  * controls; BuildLayout wraps them in a white frame of fixed height, and SetBindings wires them,
- * both relying on fields from Initialize.
+ * both relying on fields from Initialize. The icon is faded while the command reports that it
+ * cannot execute.
  */
 using Common.Infrastructure.Extensions;
 using Common.Resources;
 using Common.UI.CustomControls;
 using Common.UI.Enums;
 using NordaTia.ViewModels.MyTime.Availability;
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace NordaTia.Pages.Availability
 {
     public class EditAvailabilityDayHeaderCell : BaseCell<AvailabilityDayHeaderItemViewModel>
     {
+        private const double UnavailableIconOpacity = 0.3;
+
+        // Bound to the same command as the tap recognizer, so that the cell is told when the
+        // command is replaced or the cell is reused for another day.
+        private static readonly BindableProperty AddCommandProperty = BindableProperty.Create(
+            nameof(AddCommand),
+            typeof(ICommand),
+            typeof(EditAvailabilityDayHeaderCell),
+            propertyChanged: OnAddCommandChanged);
+
+        private ICommand AddCommand => (ICommand)GetValue(AddCommandProperty);
+
         private ExtendedLabel _label;
         private Image _plusButton;
         private TapGestureRecognizer _plusButtonGestureRecognizer;
@@ -32,7 +47,8 @@
             };
 
             // Attached to the ContentView that pads the icon rather than to the image, so the
-            // padded area around the 16-unit-high icon also takes the tap.
+            // padded area around the 16-unit-high icon also takes the tap. It has no
+            // CommandParameter; UpdatePlusButton relies on that when it asks CanExecute.
             _plusButtonGestureRecognizer = new TapGestureRecognizer();
 
             _plusButton = new Image
@@ -90,6 +106,50 @@
 
             _label.SetBinding(Label.TextProperty, nameof(ViewModel.Text));
             _plusButtonGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ViewModel.AddAvailabilityCommand));
+            this.SetBinding(AddCommandProperty, nameof(ViewModel.AddAvailabilityCommand));
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            AttachToCommand();
+        }
+
+        protected override void OnDisappearing()
+        {
+            DetachFromCommand(AddCommand);
+            base.OnDisappearing();
+        }
+
+        private static void OnAddCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (EditAvailabilityDayHeaderCell)bindable;
+            cell.DetachFromCommand((ICommand)oldValue);
+            cell.AttachToCommand();
+        }
+
+        // Detaches first, so repeated calls never leave more than one subscription.
+        private void AttachToCommand()
+        {
+            DetachFromCommand(AddCommand);
+            if (AddCommand != null)
+                AddCommand.CanExecuteChanged += OnCanExecuteChanged;
+
+            UpdatePlusButton();
+        }
+
+        private void DetachFromCommand(ICommand command)
+        {
+            if (command != null)
+                command.CanExecuteChanged -= OnCanExecuteChanged;
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdatePlusButton();
+
+        private void UpdatePlusButton()
+        {
+            var isAvailable = AddCommand == null || AddCommand.CanExecute(null);
+            _plusButton.Opacity = isAvailable ? 1 : UnavailableIconOpacity;
         }
     }
 }
